A message box that gets hidden while it is still open never gives its caller an answer. The wait in `ShowAsync` ends only when the box closes, so if the owning window is hidden and takes the box along, the question vanishes from the screen and whatever was waiting for it stays stuck. The box already opens centered on screen when its owner is hidden beforehand. An owner hidden afterwards should lead to the same: the unanswered box comes back by itself, centered on screen, and the caller stays paused until the user really dismisses it.

`ShowAsync` promises its caller an answer, and it has two ways of waiting for one. With a visible owner it awaits `box.ShowDialog(owner)`. Without one it shows the box alone and awaits a task that the `Closed` event completes. Both rest on the same assumption: that an open box sooner or later closes. A box that is hidden instead breaks that assumption, because hiding a window is not closing it, and nothing in the code reacts to the difference.

The likely way to get there is the owner. In Avalonia, hiding a window probably hides the dialogs it owns as well, so a main window that goes away while a box is up takes the box with it. The user can then no longer press a button, Escape or the close button. `Closed` never fires, the await never finishes, and the caller sits in the middle of its work for the rest of the session.

That matters because several callers act on the result. The editor, the export window, the library and the track info window all await this method, and several of them store the answer to decide what to do next. A stuck await there is an operation that neither goes ahead nor is called off, with nothing on screen to explain it.

Take a question opened over a visible editor window, which is then hidden before anyone answers. Under the present lines `owner is { IsVisible: true }` matches, `ShowDialog` is awaited, the box loses its visibility together with the owner, and `_result` is still `None`. The code that would turn `None` into the escape answer comes after the await, so it is never reached. With the new behaviour the loss of visibility is noticed, the box is found unclosed and is shown again in the middle of the screen. If the user then presses Yes, the caller gets `MessageResult.Yes`, just as it would have done with the owner still there.

The second example is the ordinary one, and it has to come out as before. The owner stays visible and the user presses a button. Closing probably makes `IsVisible` false too, so the new handler does run, but by the time its check is made `Closed` has completed `_closed`, and nothing is shown again. The caller receives the pressed choice, and the extra await on `_closed.Task` returns at once because the task is already complete.

There is an obvious alternative, which is to close a hidden box and hand back the escape answer. It is shorter and also ends the hang. I decide against it because it answers on the user's behalf: a question would be settled, or an error message swallowed, only because a window was put away. The summary of `ShowAsync` already says what a hidden owner means, namely a box centered on screen, and it makes little sense for the outcome to depend on whether the owner was hidden a moment before or a moment after the box opened.

The check must not run directly inside the property change. At that moment the box may be on its way to being closed, with `Closed` still to come, or the owner may be halfway through hiding its children. Showing the window again from within either would be wrong or at least fragile. Posting to `Dispatcher.UIThread` lets the current work finish, and only then do I ask whether the box is still unclosed and still invisible. If something has already made it visible again in the meantime, it is left alone.

The completion source moves from a local in the second branch to a field, since the visibility handler needs to know whether the box is closed for good. Both branches then end at one shared await. For the free-standing box that is the same wait as today. For the dialog it comes on top of the `ShowDialog` await, and it covers the case where the framework regards a dialog as finished once it is hidden, in which case the method would otherwise return while the box is coming back.

Setting the startup location and calling `Show` now happens in two situations, so the pair goes into `ShowOnScreen`. The location has to be set again for a box that started as a dialog, as otherwise it would presumably try to place itself relative to an owner it no longer has.

I attach the handlers in `ShowAsync`, right after the box is created, and not in the constructor. The screenshot code builds a `MessageWindow` directly, and it may well show and hide it for its own purposes. A box made that way has no caller waiting for an answer and should not pop up again when it is hidden. Attaching them before the box opens also means no early close or hide goes unnoticed.

One consequence is worth stating. A box that comes back has no owner, so it no longer blocks the other windows, and if the owner is shown again it can be used while the question is still open. This is exactly how a box opened without a visible owner behaves today, so I accept it and do not try to attach the box to the owner again. A box that is hidden repeatedly returns each time, since the handler stays attached until the box is gone.

There is a point to check by hand on macOS. Avalonia probably activates the former owner when a dialog closes, and that registration may survive the hiding. If so, answering the returned box could bring the hidden window forward. That would be a blemish, though a far smaller one than a caller that never resumes. Hiding the whole application, or minimizing the owner, probably leaves `IsVisible` untouched and so should not trigger anything, which is also worth trying once.

A test should open a box over a visible window, hide that window, run the dispatcher, and assert that the box is visible again with `CenterScreen` as its startup location while the returned task is still incomplete. Pressing a button should then complete the task with that choice, and closing the box without one should give the escape answer. A second case should press a button with the owner still visible and assert that the box stays closed after the posted work has run, since a box that reopens after being answered is the mistake this approach could most easily introduce.

@@ -7,6 +7,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Lucent.Mac.Windows;
 using Avalonia.Markup.Xaml;
 
@@ -16,6 +17,8 @@
 {
     private MessageResult _result;
     private MessageResult _escape;
+    // Completes when the box is closed for good; merely being hidden does not count.
+    private readonly TaskCompletionSource _closed = new();
 
     public MessageWindow()
     {
@@ -25,12 +28,18 @@
 
     /// <summary>
     /// Shows a modal message with the given buttons. When the owner is missing or hidden, the box
-    /// opens centered on screen instead. Closing without a choice returns the escape result.
+    /// opens centered on screen instead, and an open box that is hidden along with its owner comes
+    /// back the same way, so the caller always gets an answer. Closing without a choice returns the
+    /// escape result.
     /// </summary>
     public static async Task<MessageResult> ShowAsync(Window owner, string text, string title = "Lucent",
         MessageButtons buttons = MessageButtons.Ok, MessageResult defaultResult = MessageResult.None)
     {
         var box = new MessageWindow { Title = title };
+        // Watched from before it opens, so the box is neither closed nor hidden unnoticed. Only boxes
+        // with a waiting caller are watched, not ones built directly.
+        box.Closed += (_, _) => box._closed.TrySetResult();
+        box.PropertyChanged += box.OnVisibilityChanged;
         box.Heading.Text = title;
         box.Body.Text = text;
 
@@ -75,22 +84,53 @@
 
         if (owner is { IsVisible: true })
         {
+            // If the owner is hidden meanwhile, OnVisibilityChanged brings the box back without it.
             await box.ShowDialog(owner);
         }
         else
         {
-            // Show is not modal and returns at once, so waiting on Closed keeps the caller paused
-            // until the box is dismissed, as ShowDialog would.
-            var closed = new TaskCompletionSource();
-            box.Closed += (_, _) => closed.TrySetResult();
-            box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            box.Show();
-            await closed.Task;
+            box.ShowOnScreen();
         }
+
+        // Show is not modal and returns at once, and a box that lost its owner is no longer a real
+        // dialog. Waiting on the close keeps the caller paused until the box is dismissed either
+        // way; after an ordinary dialog the task is already complete.
+        await box._closed.Task;
 
         // A None result means no button or Escape set it, e.g. the window was closed from its
         // frame, so the escape answer is returned instead.
         return box._result == MessageResult.None ? box._escape : box._result;
+    }
+
+    /// <summary>
+    /// Opens the box on its own, centered on screen, for when no visible owner can carry it.
+    /// </summary>
+    private void ShowOnScreen()
+    {
+        WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        Show();
+    }
+
+    /// <summary>
+    /// Brings the box back on its own when it is hidden without being closed, e.g. together with
+    /// its owner. A hidden box cannot be answered, so its caller would wait forever.
+    /// </summary>
+    private void OnVisibilityChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != IsVisibleProperty || IsVisible)
+        {
+            return;
+        }
+
+        // Closing makes the box invisible too, and an owner may still be busy hiding, so the check
+        // is posted to run once the current work is done.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!_closed.Task.IsCompleted && !IsVisible)
+            {
+                ShowOnScreen();
+            }
+        });
     }
 
     /// <summary>
